When a WebM transcode does not finish, because it is cancelled, fails or throws for any other reason, ffmpeg has often already started writing the output file. That half-written .webm stays at the output path. A caller that later checks for the file, or serves it as video/webm, gets a broken video with no sign that it is incomplete.

After a run that ends with an exception, nothing partial should remain at the output path. A file that was already there and that ffmpeg never touched must be kept. The original exception must still reach the caller unchanged.

TranscodeAsync builds a Runner for ffmpeg with `-y` and the quoted output path, then awaits `RunAsync` inside a try/finally. The finally block only disposes the runner. When `RunAsync` throws, the exception propagates and the method leaves. Cancellation through the token is one such path. A timeout from `TranscodingTimeout` is probably another, and so is a failing ffmpeg process if the runner reports it by throwing. Nothing in the method looks at the output file afterwards. ffmpeg writes the WebM container as it goes, so an interrupted run leaves a truncated file at `output`.

This matters here because the transcoder's whole result is that file. The method returns no value. Success is only "the await completed and the file is there". A caller, perhaps one going through the registrar that holds this transcoder next to the JPG and MP4 ones, cannot tell a finished file from a fragment by its existence. With `-y`, ffmpeg also overwrites an existing file without asking. A cancelled re-transcode can therefore destroy a good earlier result and leave a fragment in its place.

I want the cleanup to run only when the run did not complete normally. A local `completed` flag, set right after the await returns, expresses that exactly. The finally block already runs for both outcomes, so checking the flag there keeps all teardown in one place. I prefer this to a catch-and-rethrow block. A catch block needs a bare `throw;` to keep the stack trace, and it splits teardown across two blocks. The finally with a flag leaves the exception untouched, because the method never catches it.

Ordering inside the finally matters. The runner has to be disposed first, because disposal probably stops the ffmpeg process and releases its handle on the file. Deleting before that would likely fail with a sharing violation on Windows. So the new code runs after `runner?.Dispose()`.

The harder case is a file that already sits at the output path. Suppose ffmpeg fails before it opens the output, for example on an unreadable input. The existing file is then intact, and deleting it would turn a failed retry into data loss. Suppose instead ffmpeg got as far as writing. Then `-y` has already truncated the old file, and it is garbage either way. To tell these apart, I record before the run whether the file exists and its `File.GetLastWriteTimeUtc`. On failure I delete the file only if it did not exist before, or if its write time has changed since. This needs `System.IO`, which the file does not import yet.

The deletion must never replace the real error. If `File.Delete` or `GetLastWriteTimeUtc` threw an `IOException` or `UnauthorizedAccessException` from inside the finally, the caller would see that exception instead of the cancellation or ffmpeg failure. So the cleanup lives in a small private static helper that swallows exactly those two exception types. A leftover file is a lesser problem than a hidden cause. The helper also returns early when the file does not exist, which covers runs that failed before ffmpeg created anything.

Two examples with output `C:\out\clip.webm`. First, no file exists beforehand, and the token is cancelled halfway through. Today `RunAsync` throws, the runner is disposed, and a truncated clip.webm remains. With the change, `completed` is still false, `outputExisted` is false, and the file exists, so it is deleted and the cancellation exception continues to the caller. Second, a valid clip.webm from an earlier run exists, and ffmpeg fails on a bad input before opening the output. The recorded write time equals the current one, so the helper returns and the earlier file survives, just as today. If that run had been cancelled after ffmpeg started writing, the write time would differ and the overwritten fragment would be removed.

A limit remains. If the runner reports a failed ffmpeg exit without throwing, the await completes, `completed` becomes true, and nothing is deleted. The change only acts on runs that end with an exception, which is how cancellation surfaces here. Whether non-zero exits throw still has to be checked in Runner. The header comment and the comment above the await need new wording, since both describe what happens when the run ends. Callers notice one change: after a failed or cancelled transcode, the output path no longer holds a partial file. Successful runs and the exceptions thrown stay as they are.

Tests should pin down four cases. A cancelled run with no prior file leaves no file. A failure with an untouched prior file keeps it with the same write time. A failure after ffmpeg overwrote the prior file removes it. A successful run keeps the output. A further test should show that the exception type seen by the caller is still the original one, even when the file cannot be deleted, for example because it is read-only.

@@ -1,11 +1,13 @@
 /*
  * Transcodes a video to WebM with VP9 by running ffmpeg\ffmpeg.exe through a Runner. Progress is
  * parsed from the tool's output and passed to the caller, and the runner is disposed when the run
- * ends. The class also reports the "webm" extension and the "video/webm" MIME type, and marks its
- * output as not an image.
+ * ends. If the run throws, including on cancellation, a partially written output file is deleted;
+ * a file that already sat at the output path and was not written to is kept. The class also
+ * reports the "webm" extension and the "video/webm" MIME type, and marks its output as not an image.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +35,10 @@
 			// The source dimensions go through ScaleTo with the configured maximum width and
 			// height, and the result becomes ffmpeg's -s size.
 			Dimensions outputDimensions = metaData.Dimensions.Clone().ScaleTo(configuration.MaxWidth, configuration.MaxHeight);
+			// Remember what was at the output path before the run, so a failed run only removes
+			// a file that ffmpeg created or overwrote and never a file it left untouched.
+			bool outputExisted = File.Exists(output);
+			DateTime previousWriteTime = outputExisted ? File.GetLastWriteTimeUtc(output) : DateTime.MinValue;
 			// Entries map ffmpeg options to values. Input and output paths are wrapped in quotes
 			// so a path with spaces stays one argument, and the empty key carries the output path.
 			// Bitrates are given in kilobits, for example MaxVideoBitrate 1000 becomes 1000k.
@@ -50,6 +56,9 @@
 				{ "", "\"" + output + "\"" }
 			}, true);
 
+			// set once RunAsync has returned normally; anything else leaves a partial output behind
+			bool completed = false;
+
 			try
 			{
 				// set the runner instance in case the transcoding needs to be force-canceled
@@ -66,13 +75,41 @@
 				};
 
 				// The finally block disposes the runner whether RunAsync completes or throws,
-				// including on cancellation.
+				// including on cancellation. When RunAsync throws, the partial output is removed
+				// after the runner is disposed so ffmpeg no longer holds the file.
 				await runner.RunAsync(configuration.TranscodingTimeout, cancellationToken).ConfigureAwait(false);
+				completed = true;
 			}
 			finally
 			{
 				// dispose the runner
 				runner?.Dispose();
+
+				if (!completed)
+					DeletePartialOutput(output, outputExisted, previousWriteTime);
+			}
+		}
+
+		private static void DeletePartialOutput(string output, bool outputExisted, DateTime previousWriteTime)
+		{
+			try
+			{
+				if (!File.Exists(output))
+					return;
+
+				// a file that was there before and was not written to is not ours to remove
+				if (outputExisted && File.GetLastWriteTimeUtc(output) == previousWriteTime)
+					return;
+
+				File.Delete(output);
+			}
+			catch (IOException)
+			{
+				// the original failure matters more than a leftover file, so let it keep propagating
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// same as above
 			}
 		}
 	}
